The medication character only remembers where it stood before its very first drug preparation or defibrillation. If it has since moved to another place, the next such action makes it slide back to that old spot. Repeating an action before the character has returned also pushes it further out each time, and the earlier return cuts into the newer action.

After each action the character should return to where it stood for that action. Repeated actions should not add up, and a character that has moved well away in the meantime should be left where it is.

The character steps a little off its spot for an action and glides back about three seconds later. The spot it glides back to is posBeforeMove, and KeepStartPosition writes that field only while initStartPosition is false. The flag turns true on the first call and nothing in that method clears it, so one position recorded early becomes the target of every later return. That is right only for a character that never changes place. This one has a navigation agent, so it probably does walk around the scene.

Take a character facing yaw 0 that performs its first Defib at (0, 0, 0), returns, and later walks to (5, 0, 0). A second Defib moves it to (4.6, 0, -0.5). Today posBeforeMove is still the origin, so after the pause the loop in MoveBack pulls the character about 4.6 units across the floor. At the sixth of the gap per frame that the comment there gives for 60 fps, that takes around 25 frames, so it looks like a skid through the room. With the position recorded for each step, posBeforeMove becomes (5, 0, 0) and the character goes back only the 0.64 units it stepped.

The simplest cure is to drop the flag and record the position on every call, but that alone breaks another case. If Defib runs again before the return, the character is already off its spot, and a plain record would take the displaced position as home. The old flag does protect against that, by accident. So I need to tell whether a step is still out, and the natural sign of that is a return that is still due. Keeping the Coroutine handle in pendingReturn gives me that and replaces the boolean.

Repeated calls have two more faults today. Translate adds to the current position, so two Defib calls from the origin at yaw 0 leave the character at (-0.8, 0, -1.0), about 1.28 units out, where a single call leaves it at (-0.4, 0, -0.5). Each call also starts its own MoveBack. If the second call comes two seconds after the first, the first return wakes one second into the second defibrillation and drags the character off while that animation has barely begun.

Both go away if a new step first settles the one before it. KeepStartPosition stops the pending return, puts the character back on the stored spot and leaves posBeforeMove alone. The step that follows then starts from home, so the second Defib in that example ends at (-0.4, 0, -0.5) again, and its return begins three seconds after the second call. Setting the position and translating happen within the same call, so no frame is drawn with the character standing at home in between.

I considered ignoring a call while a return is due, which would also stop the build-up. It would swallow the animation trigger, though, and the character animation controller calls PrepareMed and Defib directly and expects each call to play. Letting the old return run and only skipping the new one is no better, since the pause would still be counted from the wrong action.

The next question is what happens when something carries the character off during the pause. Today MoveBack pulls it back whatever the distance. The agent's state could answer this, but whether a path counts as finished depends on agent settings I would have to check in the scene, and a wrong answer could leave the character stranded off its spot. Distance is simpler and depends only on values in this class. A preparation step is about 0.36 units long and a defibrillation step about 0.64, and steps no longer add up, so a character more than 1 unit from posBeforeMove has been moved by something other than a step.

I put that test in HasLeftSpot and use it in three places. The glide loop checks it before every frame, so a return that wakes up to find the character elsewhere does nothing. The landing after the loop checks it too. KeepStartPosition checks it when a return is pending, because a character that has walked off and then starts a new action should use its present place as the new spot. A move shorter than 1 unit during the pause still ends in a return, which I accept, since it cannot be told apart from a step by distance alone.

Recording on every step brings one new risk. The loop stops once the character is within 0.05 units, and today that shortfall is harmless because the target never changes. With a fresh record each time, the next step would take the slightly wrong place as home, and in the worst case ten steps in one direction could shift the character by half a unit. MoveBack therefore has to finish by setting the position to posBeforeMove exactly. A jump of at most 0.05 units at the end of an easing motion should hardly be noticeable.

The handle has to be cleared when MoveBack ends, whether the character landed or was left alone, so that the next step records afresh. MoveBack waits three seconds before anything else, so StartCoroutine always returns and the handle is stored before the routine can clear it. I also switch from starting the routine by its name in a string to calling MoveBack directly, which lets the compiler check it and pairs cleanly with stopping it by handle.

I leave the facing alone. PrepareMed sets a yaw of -90 after its step, and a later step follows whatever facing the character then has, so a preparation repeated early starts from the same spot but steps in a different direction the second time. Restoring the yaw would change how the character stands during the next action, which is a separate decision. The three-second pause, the smoothing and the animation triggers also stay as they are. The class summary does have to change, since it describes returning to the first stored spot as the intended behaviour.

A play mode test should pin down four things. A Defib after a move to (5, 0, 0) ends exactly there. Two Defib calls two seconds apart at yaw 0 leave the character one step out, with no movement until three seconds after the second call. A character placed several units away during the pause is still there once the pause is over. Finally, a long series of completed steps ends exactly on the starting position, which guards the landing against the slow drift.

@@ -1,8 +1,10 @@
 /*
  * Drives the medication character's Animator and steps it briefly off its spot for drug
- * preparation and defibrillation. The first such step stores the position in posBeforeMove.
- * MoveBack then waits three real seconds and glides the character back, so every later step
- * returns to that first stored spot. Injection only turns the character, and IV access is a
+ * preparation and defibrillation. Each such step stores the position it starts from in
+ * posBeforeMove. MoveBack then waits three real seconds and glides the character back there.
+ * A step taken before that return has finished starts again from the same spot and restarts the
+ * wait. A character that has been moved well away in the meantime is not brought back.
+ * Injection only turns the character, and IV access is a
  * start/finish flag pair.
  */
 using System.Collections;
@@ -16,9 +18,15 @@
     Animator anim;
     Transform obj;
 
+    // Where the character stood before its latest step.
     Vector3 posBeforeMove;
 
-    bool initStartPosition = false;
+    // The return that is still due after a step, or null when there is none.
+    Coroutine pendingReturn;
+
+    // Longer than any step (the longest, for defibrillation, is about 0.64 units), so a character
+    // further than this from posBeforeMove has been moved by something other than a step.
+    const float leftSpotDistance = 1f;
     float smoothing = 10f;
 
     // Start is called before the first frame update
@@ -59,7 +67,7 @@
         obj.eulerAngles = new Vector3(0, -90, 0);
 
         anim.SetTrigger("Preparing");
-        StartCoroutine("MoveBack");
+        pendingReturn = StartCoroutine(MoveBack());
     }
 
     public void AdminMed()
@@ -78,6 +86,8 @@
         anim.SetBool("IVaccess", false);
     }
 
+    // Can be called again before the character has returned. Each call steps off from the same
+    // spot, so repeated shocks do not push the character further and further out.
     public void Defib()
     {
         KeepStartPosition();
@@ -85,7 +95,7 @@
         obj.Translate(new Vector3(-0.4f, 0f, -0.5f));
 
         anim.SetTrigger("Defib");
-        StartCoroutine("MoveBack");
+        pendingReturn = StartCoroutine(MoveBack());
     }
 
     IEnumerator MoveBack()
@@ -93,7 +103,8 @@
         // Counted in real time, so slow game speed does not lengthen the pause before returning.
         yield return new WaitForSecondsRealtime(3.0f);
 
-        while (Vector3.Distance(transform.position, posBeforeMove) > 0.05f)
+        // Checked on every frame, so a character that has gone elsewhere is not dragged back.
+        while (!HasLeftSpot() && Vector3.Distance(transform.position, posBeforeMove) > 0.05f)
         {
             // The Lerp factor is 10 times the unscaled frame time, about 0.17 at 60 fps, so each
             // frame covers about a sixth of the remaining gap until it is within 0.05 units.
@@ -101,16 +112,40 @@
 
             yield return null;
         }
+
+        // The glide ends slightly short of the spot. Land on it exactly, because the next step
+        // stores the position it starts from and the shortfalls would add up.
+        if (!HasLeftSpot())
+        {
+            transform.position = posBeforeMove;
+        }
+
+        pendingReturn = null;
     }
 
     void KeepStartPosition()
     {
-        // Only the first call records the spot, so later calls return to it even if the character
-        // has since been moved elsewhere.
-        if (!initStartPosition)
+        if (pendingReturn != null)
         {
-            posBeforeMove = obj.position;
-            initStartPosition = true;
+            // The earlier return must not cut into the step that is about to start.
+            StopCoroutine(pendingReturn);
+            pendingReturn = null;
+
+            // Still off its spot from the last step: go back there and keep the stored position,
+            // so that the steps do not add up.
+            if (!HasLeftSpot())
+            {
+                obj.position = posBeforeMove;
+                return;
+            }
         }
+
+        posBeforeMove = obj.position;
+    }
+
+    // True when the character is too far from the stored spot for a step to have put it there.
+    bool HasLeftSpot()
+    {
+        return Vector3.Distance(transform.position, posBeforeMove) > leftSpotDistance;
     }
 }
